Content-mod shop entries pile up on merchants. Every time the game reads a vendor's stock table, the library appends its shop entries for that vendor again. A table that is read more than once shows the same modded item twice, then three times, and so on, with the weighted entries multiplied as well. The library's entries should be present exactly once per read, however often the table is read. If the same table is later read for another vendor, or before content is sealed, it should hold only what fits that read.

The vendor hook is a postfix on the `VendorTableWithExpansions` getter of `ShopKeeper`. On each call it does the following. It checks that the shop keeper, the result, the NPC and the sealed manifest are all present. It asks `LootRegistry.ForVendor` for the requests that match the NPC's unit identifier. For each request whose key resolves to an item, it appends either the item to `alwaysAvailable` or a new `VendorEntry` to `sometimesAvailable`. Nothing records what was appended. The method's own summary says the additions go to "the table returned by each read of the getter", so repeated reads are expected.

That is the cause. A getter is a call the game may make many times: when the shop opens, when stock is rolled, and probably whenever the UI refreshes. If the returned `VendorTable` is a lasting object rather than a fresh one per read, each read adds another copy. Take a table whose `alwaysAvailable` holds 3 game items, and one registered request with `Always` set. Today the count after the first read is 4, after the second 5 and after the third 6. With one weighted request of weight 10, `sometimesAvailable` grows the same way, so the modded item's share of the weighted draw keeps rising. The game's own entries never change.

The table may also be shared between several shop keepers. In that case vendor A's additions stay on it when vendor B reads it, and B ends up offering A's modded stock. The same leftovers survive a read made before `ContentManifest.IsSealed` holds, or one where `Npc` is null. The present early return only stops new additions. It does nothing about old ones.

There is a smaller related weakness in the same method. `Matching.Clear()` is the last statement of the try block. If resolving a key or adding to a list throws, the catch logs the error but the buffer keeps its requests. Whether `ForVendor` clears the buffer before filling it still has to be checked. If it does not, the next vendor's requests are appended to stale ones and the problem compounds.

The code suggests a simple alternative: remember which tables have already been stocked and skip them the second time. I am rejecting it. It would leave a table shared between vendors with whichever vendor read it first. It would also never re-add entries if the game rebuilds the table's lists between reads. The better rule is that each read first takes back what the previous read added to that table, then adds what this read calls for. The outcome then depends only on the current read, and repeated reads are idempotent by construction.

To take entries back I need a record per table object. I will key it with a `ConditionalWeakTable<VendorTable, ...>` from `System.Runtime.CompilerServices`, which needs one new `using`. It compares keys by reference, which is what I want. A plain `Dictionary` would go through Unity's overridden equality, and it would also keep every table the game has discarded alive for the whole process. The weak table lets a dropped table be collected along with its record. It is part of the standard library, so nothing outside the file is involved.

The record holds two things per shelf. One is the list the library appended to. The other is the exact items and entries it appended, kept in the same order as the appends. Each addition is recorded right after the list accepts it. So if a later request throws partway through the loop, the record still matches what is actually on the table, and the next read can undo it.

Withdrawal removes each recorded element at its last occurrence, working backwards through the record. The library appended after the game's own entries, so the last occurrence is the library's copy even when the game already lists the same `ItemDefinition`. Removing the first occurrence would take out the game's entry and change the order of its shelf. For `VendorEntry` I remove the very object that was added. If `VendorEntry` is a struct, `LastIndexOf` falls back to value equality on the item and weight, which still finds the copy the library appended last.

Withdrawal only runs when the table's current list is the same list object the library appended to. If the game has replaced `alwaysAvailable` or `sometimesAvailable` since the last read, the library's entries went away with the old list. Searching the new list could remove a legitimate game entry for the same item, so in that case the record is simply discarded. An element the game has removed on its own gives an index of -1 and is skipped. After withdrawal, both the recorded list references and the recorded elements are reset, whatever the outcome.

The withdrawal has to happen before the early return, not after it. Otherwise a read before sealing, a shop keeper without an NPC, or a vendor with no matching requests would leave the previous read's additions in place. So the null check on `__result` moves ahead of the rest of the condition, the withdrawal follows, and only then come the checks on `__instance`, `Npc` and `IsSealed`. The comment about the two shelves stays with that condition, because it still describes what follows.

`Matching.Clear()` moves into a `finally`. The buffer is then empty whenever the postfix returns, whether through the early return, normally, or after the catch has logged an exception. The exception text and the log message stay exactly as they are.

Everything outside this hook stays as it is. `Install` still checks that the getter exists and returns `VendorTable`, and still patches it with the same postfix name. `ContentLibPlugin` calls `VendorStockPatch.Install(harmony)` exactly as before. The other patches in the file are not involved.

The summaries need to match the new behaviour. The class summary and the postfix summary will say that each read replaces the previous read's additions rather than adding on top of them. The buffer's comment no longer claims the loop empties it. The file's opening comment only says that vendor stock is hooked, which remains true.

Using the earlier numbers, the new behaviour is as follows. With 3 game items and one `Always` request, the first read leaves 4 entries. The second read withdraws the library's copy, down to 3, and adds it again, back to 4. Every later read also ends at 4. If the same table is then read for a vendor with no requests, it ends at 3. If it is read for a vendor whose request is weighted, `alwaysAvailable` goes back to 3 and `sometimesAvailable` gains that vendor's single entry.

A test should pin down several cases. First, reading the getter three times on one table leaves exactly one library copy on each shelf. Second, a game entry for the same item as an `Always` request survives, in its original position. Third, reading the table for a second vendor removes the first vendor's entries. Fourth, replacing a shelf's list between reads does not remove anything from the new list. Fifth, an exception thrown while resolving one request still leaves `Matching` empty, and whatever was added before the throw is withdrawn on the next read.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.DataStorage;
@@ -393,13 +394,38 @@
         }
     }
 
-    /// <summary>Content mods' merchant stock entries: added to the table the vendor's stock is read from.</summary>
+    /// <summary>
+    /// Content mods' merchant stock entries: added to the table the vendor's stock is read from. Each
+    /// read first takes back what the previous read of the same table added, so the entries are present
+    /// once however often the table is read, and only for the vendor reading it.
+    /// </summary>
     internal static class VendorStockPatch
     {
         /// <summary>
-        /// Buffer reused across calls; ForVendor fills it and the loop empties it at the end.
+        /// Buffer reused across calls; ForVendor fills it and the postfix empties it before it returns,
+        /// also when an addition throws.
         /// </summary>
         private static readonly List<LootRegistry.ShopRequest> Matching = new List<LootRegistry.ShopRequest>();
+
+        /// <summary>
+        /// What the library last added to each table, keyed by the table object itself. The keys are
+        /// compared by reference and held weakly, so a table the game drops is collected with its
+        /// record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VendorTable, Applied> AppliedTo =
+            new ConditionalWeakTable<VendorTable, Applied>();
+
+        /// <summary>
+        /// The entries one read of the getter added to one table, in the order they were appended,
+        /// with the lists they were appended to.
+        /// </summary>
+        private sealed class Applied
+        {
+            internal List<ItemDefinition> AlwaysShelf;
+            internal readonly List<ItemDefinition> Always = new List<ItemDefinition>();
+            internal List<VendorEntry> SometimesShelf;
+            internal readonly List<VendorEntry> Sometimes = new List<VendorEntry>();
+        }
 
         internal static void Install(Harmony harmony)
         {
@@ -419,15 +445,24 @@
         }
 
         /// <summary>
-        /// Adds the library's shop requests for this vendor to the table returned by each read of
-        /// the getter.
+        /// Replaces, on the table returned by each read of the getter, what the previous read added
+        /// with the library's shop requests for this vendor. A read before the content is sealed, or
+        /// without an NPC, only takes the previous additions back.
         /// </summary>
         private static void Postfix(ShopKeeper __instance, VendorTable __result)
         {
             try
             {
+                if (__result == null) return;
+                // Whatever the last read added to this table leaves first, so a table that is read
+                // again, or read for another vendor, holds only what this read adds.
+                Applied applied = AppliedTo.GetValue(__result, table => new Applied());
+                Withdraw(__result.alwaysAvailable, applied.AlwaysShelf, applied.Always);
+                Withdraw(__result.sometimesAvailable, applied.SometimesShelf, applied.Sometimes);
+                applied.AlwaysShelf = null;
+                applied.SometimesShelf = null;
                 // Always-stock additions go to the fixed shelf, the others to the weighted one. Nothing before the content is sealed.
-                if (__instance == null || __result == null || __instance.Npc == null || !ContentManifest.IsSealed) return;
+                if (__instance == null || __instance.Npc == null || !ContentManifest.IsSealed) return;
                 // Collects the requests registered for this NPC's unit identifier.
                 LootRegistry.ForVendor(__instance.Npc.UnitIdentifier, Matching);
                 for (int i = 0; i < Matching.Count; i++)
@@ -440,16 +475,44 @@
                     {
                         if (__result.alwaysAvailable == null) __result.alwaysAvailable = new List<ItemDefinition>();
                         __result.alwaysAvailable.Add(item);
+                        // Recorded only once the list holds it, so the record never claims more than
+                        // the table received.
+                        applied.AlwaysShelf = __result.alwaysAvailable;
+                        applied.Always.Add(item);
                     }
                     else
                     {
                         if (__result.sometimesAvailable == null) __result.sometimesAvailable = new List<VendorEntry>();
-                        __result.sometimesAvailable.Add(new VendorEntry { vendorItem = item, lootWeight = request.Weight });
+                        VendorEntry entry = new VendorEntry { vendorItem = item, lootWeight = request.Weight };
+                        __result.sometimesAvailable.Add(entry);
+                        applied.SometimesShelf = __result.sometimesAvailable;
+                        applied.Sometimes.Add(entry);
                     }
                 }
-                Matching.Clear();
             }
             catch (Exception e) { LibraryLog.Source.LogError("Vendor stock addition failed: " + e); }
+            finally { Matching.Clear(); }
+        }
+
+        /// <summary>
+        /// Takes back what one read appended to one shelf, then forgets it. Each element is removed at
+        /// its last occurrence, working backwards, because the library appended after the game's own
+        /// entries; a game entry for the same item therefore keeps its place. When the table's shelf
+        /// is no longer the list the library appended to, the game has replaced it and the library's
+        /// entries went with the old list, so nothing is searched for.
+        /// </summary>
+        private static void Withdraw<T>(List<T> shelf, List<T> appendedTo, List<T> added)
+        {
+            if (shelf != null && object.ReferenceEquals(shelf, appendedTo))
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    int index = shelf.LastIndexOf(added[i]);
+                    // An element the game has removed since is passed over.
+                    if (index >= 0) shelf.RemoveAt(index);
+                }
+            }
+            added.Clear();
         }
     }
 
